The OleDb data layer only works on Windows, yet a DataManager can be created on any platform. The failure then appears later, from whichever data area first touches OleDb. Construction should fail at once on unsupported platforms, with a message that names the platform.

Today DataManager has no constructor of its own, so `new DataManager()` always succeeds. Every area is built lazily, on its first read. OleDb providers exist only on Windows. On any other system the first real failure probably comes from inside one of the concrete objects, such as the QueryExecutor or Customers, when it opens a connection. On .NET Core, System.Data.OleDb probably throws a PlatformNotSupportedException from somewhere deep in that code. The stack trace then points at whatever query happened to run first rather than at the actual cause. For example, a setup step that creates a DataManager and then calls `QueryExecutor.Execute` on a schema script would fail midway through. On Linux, under the present lines, construction succeeds and the error comes from the execute call.

I want the check in one place, at construction. This file is the OleDb layer as a whole, so the check belongs here and not in each concrete class. Putting it in every lazy getter would repeat the same condition twenty-two times, and the error would still depend on which area was read first. A parameterless constructor that inspects `Environment.OSVersion.Platform` uses only the standard library. It also keeps the existing `new DataManager()` call shape, so the example program and the tests compile unchanged. Nothing else is built in that constructor, so the header's promise that no area object exists until it is requested stays true.

Win32NT covers every modern Windows, and Win32Windows covers the old 9x line. Anything else is rejected, including Unix and MacOSX, which is also what some runtimes report on macOS. On Windows nothing changes: construction still builds nothing, and every getter behaves exactly as before. The header comment needs a sentence about the new failure, and the file needs `using System;` for `Environment`, `PlatformID` and the exception type.

With the new lines, `new DataManager()` on Linux throws PlatformNotSupportedException with the message "The OleDb data layer requires Windows; the current platform is Unix." On Windows it returns an instance whose fields are all null, just as it does now. A test should pin down that construction succeeds on Windows and that the lazily created areas are unchanged.

@@ -5,8 +5,10 @@
  * stores it in the matching private field and returns it, and later reads on the same DataManager
  * return that stored object. The properties do not depend on one another, so they can be read in
  * any order, and no object is built until its area is first requested. Each DataManager holds its
- * own set of objects.
+ * own set of objects. Constructing a DataManager on a platform without OleDb support (anything
+ * other than Windows) throws PlatformNotSupportedException straight away.
  */
+using System;
 using System.Data.OleDb;
 
 namespace MelmeBex.DAL.OleDb
@@ -41,6 +43,19 @@
         private Base.Utilities.PrintersBase printers = null;
         private Base.Logger.TransactionLoggerBase transactionLogger = null;
 
+        /// <summary>
+        /// OleDb providers exist only on Windows. Creating a DataManager anywhere else fails at once
+        /// with a PlatformNotSupportedException that names the platform, instead of surfacing later
+        /// from whichever area happens to touch OleDb first. No area object is built here.
+        /// </summary>
+        public DataManager()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform != PlatformID.Win32NT && platform != PlatformID.Win32Windows)
+                throw new PlatformNotSupportedException(
+                    "The OleDb data layer requires Windows; the current platform is " + platform + ".");
+        }
+
         #region Properties
         /// <summary>
         /// The property is typed as the base class. Callers program against
